A shipping order detail line identifies itself only by its line number, and that number repeats from one order to the next. Code that reports on lines from several orders needs one readable text from the line saying which order and which line is meant. Existing display behaviour should stay as it is.

The class declares LineNo as its display member, so a line presents itself by a bare number. ShippingOrderNo is a separate getter that returns the order's number through GetProperty. Nothing here joins the two, so a message or printout covering several orders either shows an ambiguous number or has to build the combination itself, with whatever separator its author picks. Line 10 of order SO001 and line 10 of order SO002 both appear as 10 today.

I add a read-only FullLineNo next to ShippingOrderNo, since it extends that value, and keep the separator in a private constant at the top of the class. With it, the two lines read SO001-10 and SO002-10. Pointing DisplayMember at the new text looks tempting, but I leave the attribute alone: it would change what existing screens show, and the framework probably expects a registered property there, possibly one it can query. For the same reason I keep FullLineNo a plain getter rather than a registered property. It is a convenience for code, not a column to sort or filter on, and mapping presumably only concerns registered properties, which is worth confirming when the entity metadata is built.

The case that needs care is a line whose order number is not available yet, such as a new line not attached to an order. Plain joining would give -10, which looks like a negative number. So when the order number is null or empty, the result is the line number alone, 10, the same text the display member gives now. I format LineNo through interpolation so the getter does not depend on its exact type. An order number that itself contains a hyphen still reads well, but the text is meant for people and should not be split back into parts.

A test should pin down three things: order SO001 with line 10 gives SO001-10, a missing order number gives 10 without a leading hyphen, and the text follows when the line number changes, because nothing is stored. ShippingOrderNo itself returns exactly what it does now.

@@ -20,6 +20,11 @@
     public class OutWorkFeedSODetail : ShippingOrderDetailBase
     {
         /// <summary>
+        /// 单号与行号之间的分隔符
+        /// </summary>
+        private const string LineNoSeparator = "-";
+
+        /// <summary>
         /// 发运单ID
         /// </summary>
         public double ShippingOrderId
@@ -59,6 +64,20 @@
         public string ShippingOrderNo
         {
             get { return GetProperty(ShippingOrderNoProperty); }
+        }
+
+        /// <summary>
+        /// 完整行号（单号-行号），仅用于显示
+        /// </summary>
+        public string FullLineNo
+        {
+            // Built on each read and never stored. Without an order number only the line number
+            // is returned, so the text never starts with the separator.
+            get
+            {
+                var orderNo = ShippingOrderNo;
+                return string.IsNullOrEmpty(orderNo) ? $"{LineNo}" : $"{orderNo}{LineNoSeparator}{LineNo}";
+            }
         }
 
         /// <summary>
